Resolving a tool set name happens on the path of a chat request, yet the lookup does more work than it needs. The name is scanned for whitespace, then trimmed, and a padded name is copied into a new string only to be compared and thrown away, even when it matches nothing. The check is also written for one hard-coded set, so each further set would repeat that work. Resolving should allocate nothing for any input, and the name should be prepared once however many sets exist. Which names resolve, and what callers get back, must not change.

TryResolve takes whatever name the caller supplies and decides whether it means the jsonHoist set. The class describes itself as serving a per-request facade server, so this method probably runs once for each chat request. It is small, but it sits on a path where garbage adds up with traffic, and it has no need to produce any.

The present condition does three things in sequence. string.IsNullOrWhiteSpace walks the leading characters until it finds one that is not whitespace. name.Trim() then walks the same leading characters again, plus the trailing ones, and builds a new string if there is anything to cut. Finally string.Equals compares the result with the literal, ignoring case. The trimmed string lives only for that comparison. For a clean name Trim returns the same instance, so the waste is confined to padded input, but there it is paid on a match and on a miss alike.

The second weakness is shape. The class comment promises that a new conversation pattern is one entry here plus its tool names, while the method really holds a single inline condition with the literal in it. The obvious way to add a second set is to copy that condition, and then a padded name that misses the first set is scanned, trimmed and copied again for the second. I want the preparation of the name to happen once, before any comparison, and the sets to be data that the comparison walks over.

For the trimming I use a ReadOnlySpan<char> over the caller's string. Trimming a span only moves its start and length, so no copy is made, and the span comparison accepts the same StringComparison.OrdinalIgnoreCase that is used today. Both Trim variants cut the characters that char.IsWhiteSpace accepts, so the accepted names stay the same. The span helpers live in the System namespace, which the StringComparison and StringComparer references already rely on. They do need a runtime that ships them; a service of this kind probably targets one, but the project's target framework is worth a glance before merging.

A dictionary keyed with a case-insensitive comparer is the other natural choice, and I decide against it. Looking up by string would need the trimmed string as the key, which brings back the very copy I am removing, and hashing a name costs more than one comparison when there is one set. A short array of name and set pairs, scanned in order, suits the handful of entries this class is likely to hold. I make the pair a small readonly struct so that the entries sit directly in the array. The HashSet itself stays as it is, since it already gives the publish loop cheap membership checks and callers receive it by reference.

Take " JSONHOIST " with one space on each side, eleven characters. Today the whitespace check passes, Trim allocates a nine-character string, the comparison succeeds and the caller gets JsonHoist with true. With the new lines the span covers the nine characters in the middle of the original string, matches the table's "jsonHoist", and the caller gets the same set and the same true, with nothing allocated. For " other " the present code allocates "other" before failing; the new code compares a five-character span with a nine-character name, finds no match and drops through to the failure path.

The null and blank cases need care because the explicit IsNullOrWhiteSpace guard goes away. AsSpan on a null string yields an empty span rather than throwing, and trimming a name made only of spaces yields an empty span too. One IsEmpty check therefore covers null, empty and all-whitespace names, and all of them skip the table and reach the existing failure code, which I leave untouched along with its comment about never handing out null.

The table brings one trap. Static field initialisers run in textual order, so the array must stand below JsonHoist; placed above, its entry would capture null and a successful resolve would return a null list. I put it straight after the set and say so in a comment. Table names must also be written without padding, because only the input is trimmed, and that deserves a remark as well. The class comment about adding a pattern should now point at the table.

Tests should pin the outcomes: "jsonHoist", "JSONHOIST" and a version padded with spaces and a tab all return true with the same non-null instance, while null, an empty string, blanks, "json Hoist" and an unknown name return false with an empty collection. An allocation check around a padded hit and a padded miss, using GC.GetAllocatedBytesForCurrentThread after a warm-up call, would guard the actual purpose of the work.

@@ -13,14 +13,18 @@
     ///
     /// <para>Sets live here rather than as an argument on <c>POST /api/chat/message</c> —
     /// server-controlled and opaque to the client. Adding a new conversation pattern is one
-    /// entry here plus the tool names it allows.</para>
+    /// entry in the table of named sets below plus the tool names it allows.</para>
+    ///
+    /// <para>Names are resolved on the request path, so a lookup prepares the name once and
+    /// allocates nothing, however many sets the table holds.</para>
     ///
     /// <para>Empty / unknown name → caller falls back to <c>FilteredDiscovery.BannedTools</c>
     /// semantics (every tool advertised, modulo the persistent ban list).</para>
     /// </summary>
     public static class PilotToolSets
     {
-        // HashSet for ~O(1) membership in the publish loop's predicate.
+        // HashSet for ~O(1) membership in the publish loop's predicate. Built once and handed out
+        // by reference, so resolving it never copies the names.
         private static readonly IReadOnlyCollection<string> JsonHoist = new HashSet<string>(
             new[]
             {
@@ -62,19 +66,51 @@
             },
             StringComparer.Ordinal);
 
+        // Every set a caller can ask for by name. Keep this field below the sets it refers to:
+        // static initialisers run in textual order, so an entry standing above its set would
+        // capture null.
+        private static readonly NamedToolSet[] Sets =
+        {
+            new NamedToolSet("jsonHoist", JsonHoist),
+        };
+
+        // A struct, so the entries sit directly in the array that TryResolve scans.
+        private readonly struct NamedToolSet
+        {
+            public NamedToolSet(string name, IReadOnlyCollection<string> tools)
+            {
+                Name = name;
+                Tools = tools;
+            }
+
+            // Written without surrounding whitespace: TryResolve trims only its input.
+            public string Name { get; }
+
+            public IReadOnlyCollection<string> Tools { get; }
+        }
+
         /// <summary>
         /// Try to resolve a named tool set to its allow-list. Names match case-insensitively
         /// (ordinal); empty / unknown returns false and the caller falls back to the
-        /// default <c>FilteredDiscovery.BannedTools</c>-only behaviour.
+        /// default <c>FilteredDiscovery.BannedTools</c>-only behaviour. Whitespace around the
+        /// name is ignored. Called on the request path; does not allocate.
         /// </summary>
         public static bool TryResolve(string name, out IReadOnlyCollection<string> allowList)
         {
-            // The name is trimmed and compared case-insensitively, so " JSONHOIST " resolves. Any
-            // other name fails.
-            if (!string.IsNullOrWhiteSpace(name) && string.Equals(name.Trim(), "jsonHoist", StringComparison.OrdinalIgnoreCase))
+            // The name is trimmed as a span and compared case-insensitively, so " JSONHOIST "
+            // resolves without a trimmed copy being made. Null, empty and all-whitespace names
+            // come out empty here and skip the table.
+            ReadOnlySpan<char> key = name.AsSpan().Trim();
+            if (!key.IsEmpty)
             {
-                allowList = JsonHoist;
-                return true;
+                foreach (NamedToolSet entry in Sets)
+                {
+                    if (key.Equals(entry.Name.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        allowList = entry.Tools;
+                        return true;
+                    }
+                }
             }
             // On failure the out value is an empty collection, never null, so callers may
             // enumerate it safely. Only the false return signals the fallback to ban-list
